Whoever fills a bank payment request has to append each creditor to the list and then separately work out the transaction counts and control sums. Nothing keeps these in step, so a forgotten update produces a request whose totals contradict its own transactions. Please offer a way to add a creditor transaction that keeps counts and sums right. Callers that set every field themselves must be unaffected.

The request carries its creditor transactions in CreditorDetails, while the figures that describe them live in independent auto-properties. The comments admit as much: the count is separate from CreditorDetails.Count with nothing keeping the two equal, and the control sums are supplied with no check against the list. Every caller therefore has to do the same bookkeeping, and a slip in it goes unnoticed in this class. A bank probably rejects a file whose header disagrees with its transactions, so the mistake would show up late.

I want one operation that takes a creditor and its amount, appends the creditor, and moves both counts and both sums together. The tempting alternative is to turn the counts into getters computed from the list. These are serialized data members with public setters, though, so that would break callers that assign them and alter what happens to values arriving over the wire. A plain method without DataMember leaves the data contract alone. The price is that a client working from a generated proxy probably won't get the method; only code that references this class directly will.

The amount has to be a parameter. XMLCreditorDetails is defined elsewhere, and how it represents its amount still has to be checked, so I would rather not build on a guess. That leaves one gap: a caller can pass an amount that differs from the one inside the creditor. The comment on the method should say that the two are not compared. The comments on the count and the sums also need rewording, because it stops being true that nothing here maintains them, while direct assignment remains unchecked.

Take a new request and creditors of 100.50 and 20.25. Today, a caller who creates the list and adds both but sets nothing else ends up with two entries, NumberOfTransactions at 0 and TotalIrrespectiveCurrency at 0. With AddCreditor called twice, the list has two entries, NumberOfTransactions and NoOfTransactionInPayment are both 2, and both sums are 120.75. CreditorDetails starts out null on a new request, so the method creates the list on first use; otherwise the very first call would fail.

Mixed use needs a decision. I increment the counts instead of copying CreditorDetails.Count, because the sums can only be accumulated and the figures should follow one rule. A request filled by hand with one creditor, counts of 1 and sums of 100.50 then moves correctly to 2 and 120.75 when 20.25 is added. If the hand-set figures were already wrong, they stay wrong by the same margin; the method does not repair them. Tests should pin down the first call on a new request, the two-creditor totals, and the continuation from a hand-filled request, checking all four figures each time.

@@ -18,8 +18,9 @@
         [DataMember]
         public string CreationDateTime { get; set; }
         /// <summary>
-        /// This count is a separate field rather than CreditorDetails.Count, and nothing here keeps
-        /// the two equal. Three creditors means the caller sets 3.
+        /// This count is a separate field rather than CreditorDetails.Count. AddCreditor raises it
+        /// with each creditor; a caller that fills the list directly sets it, so three creditors
+        /// means 3.
         /// </summary>
         [DataMember]
         public int NumberOfTransactions { get; set; }
@@ -42,8 +43,9 @@
         [DataMember]
         public string MessageIdAndEndToEndTag { get; set; }
         /// <summary>
-        /// Control sums are supplied, not computed here. For creditor amounts 100.50 and 20.25 the
-        /// total is 120.75, and a mismatch with the list is not caught by this class.
+        /// Control sums are built up by AddCreditor or supplied by the caller. For creditor amounts
+        /// 100.50 and 20.25 the total is 120.75, and a mismatch between a supplied sum and the list
+        /// is not caught by this class.
         /// </summary>
         [DataMember]
         public decimal TotalIrrespectiveCurrency { get; set; }
@@ -87,6 +89,28 @@
         /// </summary>
         [DataMember]
         public List<XMLCreditorDetails> CreditorDetails { get; set; }
+        /// <summary>
+        /// Appends a creditor transaction and carries it into both counts and both control sums.
+        /// Values already set are continued from, not recalculated.
+        /// </summary>
+        /// <param name="creditor">The creditor transaction to append.</param>
+        /// <param name="amount">
+        /// The amount of that transaction. It has to agree with the creditor details; the two are
+        /// not compared.
+        /// </param>
+        public void AddCreditor(XMLCreditorDetails creditor, decimal amount)
+        {
+            if (CreditorDetails == null)
+            {
+                CreditorDetails = new List<XMLCreditorDetails>();
+            }
+            CreditorDetails.Add(creditor);
+
+            NumberOfTransactions++;
+            NoOfTransactionInPayment++;
+            TotalIrrespectiveCurrency += amount;
+            TotalIrrespectiveCurrencyInPayment += amount;
+        }
         [DataMember]
         public string BankFilePath { get; set; }
         [DataMember]
